The Form 4797 input screen ties some actions to the mouse. The scratch pad for an amount field opens on a double-click, and a property in the Part 1 summary grid is opened from the grid by double-clicking its row. Someone entering figures from the keyboard has to stop and reach for the mouse.

Let F2 open the scratch pad in every amount field. In the grid, let Insert add, Enter edit and Delete delete a property, in place of the grid's own response to those keys. Mention the keys in the tooltips. Double-clicks and buttons keep working.

The constructor attaches fnScratchPadValue to the DoubleClick event of ten amount fields, from txtF4797GrossProceeds to txtF4797TotlossOnMacrs. It also attaches cmdF4797Part1PropEdit_Click to the DoubleClick event of dgvF4797Part1Summary. Neither place subscribes to a key event, so these shortcuts exist only for the mouse. The generated buttons can be reached with Tab, because their TabIndex values follow the grid's, but that means leaving the grid and counting stops to reach the right button.

This matters because the screen is used to type figures. A user who has just entered an amount has both hands on the keyboard, and so has a user who is moving through the grid with the arrow keys. What is missing is only the wiring, because each action already has a handler that the mouse reaches.

I choose the keys by convention. In a DataGridView the keys Insert, Enter and Delete map naturally onto adding, opening and removing a row. F2 commonly means working on the value that has focus, and it types nothing into a masked numeric field. I should still check that the shared context menu assigns none of these keys as a shortcut, since a menu shortcut would probably take the key before the control receives it.

For the grid I subscribe to KeyDown once, next to the existing DoubleClick subscription, and call the three existing click handlers directly. JALVOTIXSaveButton_ContextMenu already does this when it passes its sender and e to cmdSave_Click. The alternative is to keep the buttons in fields and call PerformClick on them. That would widen the scope of three constructor locals, and the double-click does not go through the button either. The edit handler already receives the grid as its sender on a double-click. The add and delete handlers would receive it for the first time, so I have to confirm that neither of them casts sender to a button.

I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifier keys. Plain Enter equals Keys.Enter, while Ctrl+Enter arrives as Keys.Control combined with Keys.Enter and matches none of the three comparisons. The method then returns without touching the event, so the grid still handles combinations such as Ctrl+Insert, which copies. The amount fields follow the same rule, and only a bare F2 opens the scratch pad.

Take a grid with three rows and the current cell in the second one. Under the present wiring, Enter reaches no handler here, and the DataGridView applies its default, which moves the current cell to the third row. With the new handler, Enter runs cmdF4797Part1PropEdit_Click while the second row is still current. The handler then sets e.SuppressKeyPress to true, which also sets Handled. The grid checks Handled after the KeyDown event and skips its own processing, so the current cell does not slide to the third row afterwards.

Delete needs the same suppression for a stronger reason. If the grid allows users to delete rows, which is the DataGridView default, its built-in response would remove the row from the grid without running cmdF4797Part1PropDelete_Click. Whether the designer switches that off still has to be checked. Either way, once the key is marked as handled, Delete has a single meaning here, which is whatever the delete button does. Any confirmation in that handler applies to the key as well.

In the amount fields, F2 in txtF4797GrossProceeds does nothing through this wiring today, whereas a double-click calls fnScratchPadValue with that field as sender. After the change F2 makes the same call with the same sender, so the scratch pad can still tell which field it belongs to. I add no test for ReadOnly, because the double-click wiring has none. A field that is filled from the scratch pad may well be read-only, and that is exactly where a user wants to reopen it.

Each amount field now needs two subscriptions and a tooltip hint. Writing that out ten times would give thirty lines in which one omission is easy to miss. I therefore put the ten fields in a local array and loop over it, so that a field cannot have the mouse action without the key. The DoubleClick subscription itself stays the same, and it still happens after LoadStoredValues.

A shortcut that nobody can discover is of little use, so the hints go into the tooltips that ttmForm4797 manages. A small helper reads the tooltip for a control and puts the hint on a new line below any text that is already there. A tooltip reading "Gross proceeds" would become that text followed by "F2 opens the scratch pad", and a control with no text gets only the hint. The field hints are added after IntializeControls, so any tooltip text prepared there is kept. The generated buttons may carry a tooltip from elsewhere, which is worth a look on the running screen.

An empty grid needs no special branch. Double-clicking it or clicking the edit button already runs the edit handler without a selected property, so Enter and Delete lead to a situation that those handlers must cope with today. Insert does not depend on a row at all. The constructor keeps its signature with no parameters, so the form header that creates this screen with new, and the existing test that opens it, still compile and work as they do now.

A test should open the screen, raise KeyDown on the grid with each of the three keys, and check that the matching action runs and that Handled is true. It should also send Ctrl+Enter and an ordinary letter and check that Handled stays false. For the amount fields, I would loop over all ten, check that F2 reaches the scratch pad with the right sender, and check that a digit does not. A last check should confirm that existing tooltip text survives in front of the hint.

@@ -5,7 +5,8 @@
  * edit, delete and save buttons to gbxForm4797Inputs. It then calls IntializeControls before
  * LoadStoredValues, so the filer fields and the whose combo are already filled when stored values
  * load. ClearInputScreen and ResetAllErrProMsgs put the amount fields back to a zeroed, editable
- * state with no error shown.
+ * state with no error shown. The actions on the summary grid and the scratch pad can also be
+ * reached from the keyboard: Insert, Enter and Delete in the grid, F2 in an amount field.
  */
 using System;
 using Infragistics.Win.UltraWinToolTip;
@@ -162,6 +163,7 @@
             UltraButton cmdF4797Part1PropAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
             cmdF4797Part1PropAdd.Click += new System.EventHandler(this.cmdF4797Part1PropAdd_Click);
             cmdF4797Part1PropAdd.Name = "cmdF4797Part1PropAdd";
+            fnAddKeyHint(cmdF4797Part1PropAdd, "Insert in the grid adds a property");
             // Tab indexes run grid + 1, + 2, + 3, so tabbing moves from the grid to add, then
             // edit, then delete.
             cmdF4797Part1PropAdd.TabIndex = dgvF4797Part1Summary.TabIndex + 1;
@@ -170,14 +172,18 @@
             UltraButton cmdF4797Part1PropEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
             // Double-clicking a grid row runs the same handler as the edit button.
             dgvF4797Part1Summary.DoubleClick += new System.EventHandler(this.cmdF4797Part1PropEdit_Click);
+            // Insert, Enter and Delete in the grid run the add, edit and delete handlers.
+            dgvF4797Part1Summary.KeyDown += new KeyEventHandler(this.fnSummaryGridShortcut_KeyDown);
             cmdF4797Part1PropEdit.Click += new System.EventHandler(this.cmdF4797Part1PropEdit_Click);
             cmdF4797Part1PropEdit.Name = "cmdF4797Part1PropEdit";
+            fnAddKeyHint(cmdF4797Part1PropEdit, "Enter in the grid edits the property");
             cmdF4797Part1PropEdit.TabIndex = dgvF4797Part1Summary.TabIndex + 2;
             gbxForm4797Inputs.Controls.Add(cmdF4797Part1PropEdit);
 
             UltraButton cmdF4797Part1PropDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
             cmdF4797Part1PropDelete.Click += new System.EventHandler(this.cmdF4797Part1PropDelete_Click);
             cmdF4797Part1PropDelete.Name = "cmdF4797Part1PropDelete";
+            fnAddKeyHint(cmdF4797Part1PropDelete, "Delete in the grid deletes the property");
             cmdF4797Part1PropDelete.TabIndex = dgvF4797Part1Summary.TabIndex + 3;
             gbxForm4797Inputs.Controls.Add(cmdF4797Part1PropDelete);
 
@@ -213,18 +219,20 @@
             IntializeControls();
             LoadStoredValues();
             
-            // Double-clicking any of the ten amount fields opens the scratch pad through
-            // fnScratchPadValue.
-            this.txtF4797GrossProceeds.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797NoncapPriorYramt.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797ExpDedSec179.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797ExpDedSec280Fb2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797RecDeprSec179.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797RecDeprSec280Fb2.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797RentalIncF8825.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797OthRentalInc.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797TotgainOnMacrs.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
-            this.txtF4797TotlossOnMacrs.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+            // Double-clicking any of the ten amount fields, or pressing F2 in it, opens the
+            // scratch pad through fnScratchPadValue.
+            UltraMaskedEdit[] arrAmountFields = {
+                txtF4797GrossProceeds, txtF4797NoncapPriorYramt,
+                txtF4797ExpDedSec179, txtF4797ExpDedSec280Fb2,
+                txtF4797RecDeprSec179, txtF4797RecDeprSec280Fb2,
+                txtF4797RentalIncF8825, txtF4797OthRentalInc,
+                txtF4797TotgainOnMacrs, txtF4797TotlossOnMacrs };
+            foreach (UltraMaskedEdit txtAmount in arrAmountFields)
+            {
+                txtAmount.DoubleClick += new System.EventHandler(this.fnScratchPadValue);
+                txtAmount.KeyDown += new KeyEventHandler(this.fnAmountScratchPad_KeyDown);
+                fnAddKeyHint(txtAmount, "F2 opens the scratch pad");
+            }
 
             //Next Change Form Navigation
             llbl1040Pg1.LinkClicked += new LinkLabelLinkClickedEventHandler(NextRltdCtrlLinkLabelClicked);
@@ -492,6 +500,50 @@
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         { cmdSave_Click(sender, e); }
 
+        /// <summary>
+        /// Runs the add, edit or delete handler for Insert, Enter or Delete in the summary grid.
+        /// KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+        /// </summary>
+        private void fnSummaryGridShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+                cmdF4797Part1PropAdd_Click(sender, e);
+            else if (e.KeyData == Keys.Enter)
+                cmdF4797Part1PropEdit_Click(sender, e);
+            else if (e.KeyData == Keys.Delete)
+                cmdF4797Part1PropDelete_Click(sender, e);
+            else
+                return;
+
+            // Also sets Handled, so the grid does not move or delete a row by itself.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// F2 in an amount field does the same as double-clicking it.
+        /// </summary>
+        private void fnAmountScratchPad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F2)
+            {
+                fnScratchPadValue(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a keyboard hint to a control's tooltip, on a new line below any existing text.
+        /// </summary>
+        private void fnAddKeyHint(Control ctlTarget, string strHint)
+        {
+            UltraToolTipInfo tipInfo = ttmForm4797.GetUltraToolTip(ctlTarget);
+            if (string.IsNullOrEmpty(tipInfo.ToolTipText))
+                tipInfo.ToolTipText = strHint;
+            else
+                tipInfo.ToolTipText = tipInfo.ToolTipText + Environment.NewLine + strHint;
+            ttmForm4797.SetUltraToolTip(ctlTarget, tipInfo);
+        }
+
         #endregion Screen Controls
     }
 }
